The vector field stores a signed modulus and a rotation per reach. Anyone who wants to draw or combine the vectors must undo the conventions: the angle is a negated one in degrees, it already includes the reversal for a negative modulus, and the minimum and maximum are signed, so a strong reverse flow looks like a small value. Please have the field offer, for every reach, the vector's X and Y parts in map axes, and for the whole network the weakest and strongest vector regardless of direction. Existing modulus, rotation, minimum and maximum values must not change.

The class holds one signed modulus per reach and a rotation that CalculateRotation derives from the direction between the reach's nodes. By its own header, the direction is reversed when the modulus is negative. That means the sign is consumed once in the angle and is still present in the modulus. A consumer that multiplies the signed modulus by the cosine and sine of the rotation reverses the vector twice and gets an arrow pointing the wrong way.

The angle itself is another trap. The documentation of CalculateRotation says that results lie in (-360, 0], with due north at -90. To get back to ordinary map axes a consumer has to negate the value, convert degrees to radians, apply the trigonometric functions and use the absolute modulus. All of that only reconstructs two numbers, c and o, that the method already holds just before it calls Math.Asin.

The extremes have the same kind of gap. Mininum and Maximum compare the raw modulus, so they describe a signed range. That is right for a signed colour scale, and I keep it. For arrow lengths or line widths it is the wrong range, because the strongest vector may be the most negative one and the weakest may sit somewhere in the middle.

Take a reach from upstream (0, 0) to downstream (3, 4) with modulus -10. The reversed direction gives c = -3, o = -4 and a length h of 5. Math.Asin(-0.8) is about -53.13 degrees, the westward mirror turns that into 233.13, and the stored rotation is about -233.13. Today this angle and the modulus -10 are all a consumer has. With the new code the same reach also carries an X component of -6 and a Y component of -8, while the rotation is computed by the same expression as before.

For the range, take three reaches with moduli -10, 0.5 and 4. The present getters give -10 and 4, and nothing tells a consumer that strengths run from 0.5 to 10. The new MinimumMagnitude and MaximumMagnitude give exactly 0.5 and 10, and the signed pair still gives -10 and 4.

I compute the components inside CalculateRotation rather than in a separate public method. The direction is already known there, and the reader in NetworkBasedHDFFile already assigns Modulus and then calls CalculateRotation, so its fields gain components without any change on its side. A separate method would be one more ordering rule to remember on top of the existing one that Modulus must be filled first.

Deriving the components from the finished rotation would be possible, but it is the poorer route. It sends exact coordinate differences through an arcsine and back through sine and cosine, and it inherits NaN wherever the rotation is NaN. Dividing c and o by h is shorter and more precise. I use the absolute modulus because c and o already point the way the vector points.

A reach whose two nodes share a coordinate needs a decision. Its length h is zero, so the rotation is NaN, as the comment beside the arcsine says. I leave that alone, since somebody may rely on it to skip the reach. For the components I prefer zero: there is no direction, no arrow should appear, and a sum over reaches should not be poisoned by one degenerate entry. The strength of such a reach is still available in Modulus, and the property documentation states the zero.

The arrays need care because there is also a parameterless constructor that allocates nothing. A caller could set Network, Modulus and Rotation by hand and then call CalculateRotation. If the method relied on the constructor for the component arrays, that caller would start to get a null reference. So the method allocates both arrays itself on each run. The constructor that takes a network also allocates them, so that they have one slot per reach from the start, just as Rotation does.

For the extremes, the largest magnitude could be derived from the signed pair, but the smallest could not: knowing only -10 and 4 says nothing about the 0.5 in between. It takes a pass over the values. The two existing getters each contain the same loop, and two further copies would be hard to defend, so I move the scan into one private method, ScanModulus, that fills all four values, and every getter calls it.

The semantics of that scan have to stay put. It is still triggered by minValue being NaN, still starts from double.MaxValue and double.MinValue, and still runs over Network.Reaches.Count. An empty network therefore yields the same two sentinel values as now, and the magnitude pair follows the same convention. A NaN modulus makes minValue NaN again, so the next read scans again, exactly as the present condition behaves.

The known limitation also stays: once the scan has run, later changes to Modulus are not reflected. The magnitude properties share that behaviour, and I say so in the documentation. Resetting the cache is a separate decision, because it would alter what Mininum and Maximum return to someone who reads them, changes the array and reads them again.

The comments need to follow. The header describes only modulus, rotation and mapping with a cached minimum and maximum, and the summary above Mininum says that either read fills both caches. Both become incomplete, so I reword them, and CalculateRotation's summary gains a sentence on the components.

A test should pin the 3-4-5 reach with modulus -10 and with modulus 10, expecting components (-6, -8) and (6, 8) and the corresponding rotations of about -233.13 and -53.13. It should check that coincident nodes give zero components with a NaN rotation, and that a field built through the parameterless constructor can still be calculated. For the extremes, the values -10, 0.5 and 4 should be read in different orders, since whichever property is read first does the filling, and an empty network should return the sentinels.

@@ -1,8 +1,8 @@
 /*
- * Stores one modulus, rotation and mapping flag per reach of a Network, indexed in Network.Reaches
- * order, plus a cached minimum and maximum of the modulus. CalculateRotation turns each reach's
- * direction into an angle, reversing it when the modulus is negative. Modulus must therefore be
- * filled before CalculateRotation is called.
+ * Stores one modulus, rotation, X/Y component pair and mapping flag per reach of a Network, indexed
+ * in Network.Reaches order, plus the cached extremes of the modulus, both signed and absolute.
+ * CalculateRotation turns each reach's direction into an angle and into map components, reversing it
+ * when the modulus is negative. Modulus must therefore be filled before CalculateRotation is called.
  */
 using System;
 using GeoAPI.Geometries;
@@ -24,29 +24,33 @@
         public Network Network { get; set; }
         public double[] Modulus { get; set; }
         public double[] Rotation { get; set; }
+
+        /// <summary>
+        /// Part of each reach's vector along the map's X axis, in the unit of Modulus. Filled by
+        /// CalculateRotation, with the reversal for a negative modulus already applied. Zero where
+        /// both nodes of the reach share a coordinate.
+        /// </summary>
+        public double[] XComponent { get; set; }
+
+        /// <summary>
+        /// Part of each reach's vector along the map's Y axis, under the same rules as XComponent.
+        /// </summary>
+        public double[] YComponent { get; set; }
+
         public bool[] Mapping { get; set; }
         public DateTime? Instant { get; set; }
         public int SRID { get; set; }
 
         /// <summary>
-        /// Minimum and Maximum share one lazy scan: the first read of either fills both caches.
-        /// Later changes to Modulus are not reflected, and an empty network leaves double.MaxValue
-        /// and double.MinValue.
+        /// Minimum and Maximum of the signed modulus. They share one lazy scan with the magnitude
+        /// extremes: the first read of any of them fills all caches. Later changes to Modulus are
+        /// not reflected, and an empty network leaves double.MaxValue and double.MinValue.
         /// </summary>
         public double Mininum
         {
             get
             {
-                if (double.IsNaN(minValue))
-                {
-                    minValue = double.MaxValue;
-                    maxValue = double.MinValue;
-                    for (int i = 0; i < Network.Reaches.Count; i++)
-                    {
-                        minValue = Math.Min(minValue, this.Modulus[i]);
-                        maxValue = Math.Max(maxValue, this.Modulus[i]);
-                    }
-                }
+                ScanModulus();
 
                 return minValue;
             }
@@ -56,18 +60,33 @@
         {
             get
             {
-                if (double.IsNaN(minValue))
-                {
-                    minValue = double.MaxValue;
-                    maxValue = double.MinValue;
-                    for (int i = 0; i < Network.Reaches.Count; i++)
-                    {
-                        minValue = Math.Min(minValue, this.Modulus[i]);
-                        maxValue = Math.Max(maxValue, this.Modulus[i]);
-                    }
-                }
+                ScanModulus();
 
                 return maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest absolute modulus, whatever the direction of the vector. Cached and
+        /// left at the same values for an empty network as Mininum and Maximum.
+        /// </summary>
+        public double MinimumMagnitude
+        {
+            get
+            {
+                ScanModulus();
+
+                return minMagnitude;
+            }
+        }
+
+        public double MaximumMagnitude
+        {
+            get
+            {
+                ScanModulus();
+
+                return maxMagnitude;
             }
         }
 
@@ -97,20 +116,53 @@
             Modulus = new double[Network.Reaches.Count];
             Mapping = new bool[Network.Reaches.Count];
             Rotation = new double[Network.Reaches.Count];
+            XComponent = new double[Network.Reaches.Count];
+            YComponent = new double[Network.Reaches.Count];
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills the signed and absolute extremes in one pass, unless that was done before. A NaN
+        /// modulus leaves minValue at NaN, so the next read scans again.
+        /// </summary>
+        private void ScanModulus()
+        {
+            if (!double.IsNaN(minValue))
+            {
+                return;
+            }
+
+            minValue = double.MaxValue;
+            maxValue = double.MinValue;
+            minMagnitude = double.MaxValue;
+            maxMagnitude = double.MinValue;
+            for (int i = 0; i < Network.Reaches.Count; i++)
+            {
+                double magnitude = Math.Abs(this.Modulus[i]);
+                minValue = Math.Min(minValue, this.Modulus[i]);
+                maxValue = Math.Max(maxValue, this.Modulus[i]);
+                minMagnitude = Math.Min(minMagnitude, magnitude);
+                maxMagnitude = Math.Max(maxMagnitude, magnitude);
+            }
+        }
 
         /// <summary>
         /// Rotation is the negated direction angle in degrees. asin(dy/length) gives -90 to 90, a
         /// westward dx mirrors it to 180 minus that, negatives get 360 added, and the sign then
         /// flips, so results lie in (-360, 0]. Due north: 90 becomes -90. Due west: 0 becomes 180,
         /// then -180. South-east at 45 degrees: -45 becomes 315, then -315.
+        /// XComponent and YComponent are filled in the same pass, in plain map axes without the
+        /// sign flip of the angle.
         /// </summary>
         public void CalculateRotation()
         {
+            // Allocated here as well, because the parameterless constructor creates no arrays.
+            XComponent = new double[Network.Reaches.Count];
+            YComponent = new double[Network.Reaches.Count];
+
             double rotation;
             int i = 0;
             foreach (var reach in Network.Reaches)
@@ -131,7 +183,16 @@
                     o = reach.DownStreamNode.Coordinate.Y - reach.UpStreamNode.Coordinate.Y;
                 }
 
-                // Nodes at the same coordinate make h zero, which gives NaN.
+                // c and o already point the way the vector points, so only the absolute modulus is
+                // applied. Without a length there is no direction and the components stay zero.
+                if (h > 0)
+                {
+                    double magnitude = Math.Abs(Modulus[i]);
+                    XComponent[i] = magnitude*(c/h);
+                    YComponent[i] = magnitude*(o/h);
+                }
+
+                // Nodes at the same coordinate make h zero, which gives a NaN rotation.
                 rotation = (Math.Asin(o/h)*180/Math.PI);
 
                 if (c < 0)
@@ -162,6 +223,8 @@
         /// </summary>
         private double minValue = double.NaN;
         private double maxValue = double.NaN;
+        private double minMagnitude = double.NaN;
+        private double maxMagnitude = double.NaN;
         
         #endregion
     }
